When an example program crashes or hangs during a test, the test host hides why. Anything it prints to its error stream is thrown away. If it never finishes, the test either blocks for good or carries on with partial output. A failing run should stop with a clear error that names the example, says whether it crashed or timed out, and includes what it wrote to its error stream.

RunWith starts the example with dotnet exec and redirects all three streams. It attaches an ErrorDataReceived handler that does nothing, starts reading the error stream asynchronously, writes the commands and "quit", and then calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit(120000) and kill the process if the wait fails. The output is split on "\n> " into screens and returned whether the run went well or not.

This causes two problems. First, the example's error stream is drained and discarded, so a crash leaves the test with only the screens printed before it. That usually surfaces as a puzzling Assert.Contains failure or an index-out-of-range on the screens array, which points nowhere near the cause. Second, ReadToEnd returns only when standard output closes, which in practice means the process has exited. So if an example hangs, ReadToEnd blocks and the two-minute limit never applies. If the kill path is ever reached, its partial output is still returned as though it were a normal run.

I want the error lines collected, and the run to fail loudly when the example does not end properly. The collecting belongs in the handler that already exists: each non-null line is appended to a StringBuilder under a lock, since the handler runs on another thread. To make the timeout real, I start reading standard output with ReadToEndAsync before the commands are written, and wait on the process with the same 120000 ms limit. If that wait fails, I kill the process tree as the code does now, then throw a TimeoutException that names the example and includes the collected error text. If the wait succeeds, I call the parameterless WaitForExit so the asynchronous error handler has finished, then take the output from the read task. A non-zero ExitCode becomes an InvalidOperationException carrying the exit code and the error text. Reading standard output before writing input also removes the risk of the child blocking on a full output pipe while the host is still writing commands.

I considered copying stderr into the returned array, but that would change what every caller indexes into. Callers use Run(...)[0] for the first screen and a fixed position such as android[3] for later ones, so the returned array must keep exactly the shape it has today.

A run such as Run("KidsCorner", "Android") that exits normally after "quit" still yields "\n" + output split into the same screens. This assumes the examples exit with code zero on quit, which is probably so and still has to be checked. If an example throws on "tap Cartoons", the result today is a short array and an unrelated assertion failure. After the change, the caller gets an InvalidOperationException whose message names KidsCorner, shows the exit code, and holds the stack trace the example printed. A test worth adding would run an example with a bad properties-file argument and assert that it throws with error text in the message. The new code needs an import for System.Text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Server;
 using Xunit;
 
@@ -60,17 +61,37 @@
                 RedirectStandardError = true
             };
             using var process = Process.Start(start);
-            process.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             process.BeginErrorReadLine();
+            var reading = process.StandardOutput.ReadToEndAsync();
             foreach (string command in commands)
             {
                 process.StandardInput.WriteLine(command);
             }
             process.StandardInput.WriteLine("quit");
-            string output = process.StandardOutput.ReadToEnd();
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
+                lock (errors)
+                {
+                    throw new TimeoutException(example + " did not finish within two minutes." + Environment.NewLine + errors);
+                }
+            }
+            process.WaitForExit();
+            string output = reading.Result;
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(example + " exited with code " + process.ExitCode + "." + Environment.NewLine + errors);
             }
             var parts = ("\n" + output).Split("\n> ");
             return parts.Select((p, i) => i == 0 ? p : p.Substring(p.IndexOf('\n') + 1)).ToArray();
